When a report is shown in a running Visual Studio, either by opening the report text file or by running the threads map command, the code activates the main window but takes no account of it being minimized. The report can then be loaded while the user still sees only a taskbar button and assumes nothing happened. If Visual Studio is minimized at that moment, it should come back on screen in the size it had before, maximized if it was maximized. Windows that are not minimized should behave as they do today, and each action's reported result should stay the same.

Both ways of handing a report to Visual Studio finish alike. After the text file is opened and the returned window is not null, OpenReportFile calls Activate on application.MainWindow and returns true. After the threads map command is executed, ExecuteThreadsMapCommand does the same through dte.MainWindow and also returns true. The last step exists so that the user ends up looking at the report.

Activate is about focus, and neither place asks whether the main window is minimized. I can't rely on Activate to bring an iconic window back: its contract speaks of moving the focus, not of changing the window state. A minimized Visual Studio is also a likely situation here, since someone analysing a program has probably pushed the IDE out of the way while it ran. The action then returns true for a report that nobody can see.

The obvious route inside the automation model is the WindowState property: if it says minimized, set it to normal. I don't want that, because the model offers only normal, minimized and maximized as targets. Once the window is minimized, it no longer tells me which of the other two it came from. Many people keep the IDE maximized, and asking for the normal state risks handing them a smaller window each time a report arrives. Trading one annoyance for another is not much of a feature.

Windows itself remembers the earlier placement, and ShowWindow with SW_RESTORE uses it, so a window minimized from maximized returns maximized. The main window exposes its handle as HWnd, so two user32 functions are enough: IsIconic to ask and ShowWindow to restore. I keep these imports and the constant in a small private nested class, so that they don't mix with the members of Reporter. System.Runtime.InteropServices has to be imported for the attributes.

The IsIconic check is essential, because SW_RESTORE on a maximized window that is not minimized would shrink it. With the check, a visible window sees exactly one action, the same Activate call as now. I choose ShowWindow over its asynchronous variant because the window should be back before Activate runs. Visual Studio has just answered an automation call at that point, so waiting on it briefly is reasonable. If the handle were zero, IsIconic would give false and only Activate would follow.

The sequence belongs in one static method, ActivateMainWindow, taking the DTE. It has to be static because ReportFileContext is a nested class and holds no Reporter instance through which to call it; as a private static member of the enclosing class it is reachable from both places. I ignore the result of ShowWindow, since it only tells whether the window was visible before, not whether the call succeeded. The return values of both actions stay as they are: true still means that the report was opened or the command was run.

Take a Visual Studio that was maximized and then minimized when the report file is opened. Today OpenFile returns a window, Activate is called, the method returns true, and the IDE may well remain on the taskbar. With the new code IsIconic gives true, ShowWindow restores the maximized frame, Activate follows, and the method still returns true. For a maximized IDE that is merely behind another window, IsIconic gives false, so ShowWindow is skipped and only Activate runs, as before.

The tests already run the reporter with /VS and /SILENT and expect exit code 0, and that has to keep holding. The new behaviour needs a live IDE, so it is best checked by hand or in an interactive test: minimize from maximized, minimize from a normal size, and leave it maximized but covered, each through the text file and through the threads map command. What to pin down is that the window is no longer iconic afterwards and that its maximized state is the one it had before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using EnvDTE;
 
 #pragma warning disable 1591
@@ -21,6 +22,25 @@
     /// </summary>
     private const string THREADS_MAP_ADDIN_COMMAND_NAME = "Wellavan.Afterburner.Addin.Afterburner.ThreadsMapTool";
 
+    /// <summary>
+    /// The Windows functions that ActivateMainWindow uses to restore a minimized main window.
+    /// </summary>
+    private static class MainWindowNativeMethods
+    {
+      /// <summary>
+      /// Brings a minimized window back to the state it had before, normal or maximized.
+      /// </summary>
+      public const int SW_RESTORE = 9;
+
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      public static extern bool IsIconic(IntPtr hWnd);
+
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+    }
+
     private sealed partial class ReportFileContext
     {
       /// <summary>
@@ -34,7 +54,7 @@
         Window window = application.ItemOperations.OpenFile(reportFilePath, EnvDTE.Constants.vsViewKindTextView);
         if (null == window)
           return false;
-        application.MainWindow.Activate();
+        ActivateMainWindow(application);
         return true;
       }
     }
@@ -79,8 +99,23 @@
       if (!command.IsAvailable)
         return false;
       dte.ExecuteCommand(commandName, _mapReportDirPath);
-      dte.MainWindow.Activate();
+      ActivateMainWindow(dte);
       return true;
+    }
+
+    /// <summary>
+    /// Activates the main window of Visual Studio, restoring it first if it is minimized.
+    /// </summary>
+    /// <param name="dte">The DTE object of the running instance of Visual Studio.</param>
+    private static void ActivateMainWindow(DTE dte)
+    {
+      Window mainWindow = dte.MainWindow;
+      IntPtr handle = (IntPtr)mainWindow.HWnd;
+      // SW_RESTORE would shrink a maximized window, so it is only for a minimized one.
+      // WindowState can't tell whether the window was maximized before it was minimized.
+      if (MainWindowNativeMethods.IsIconic(handle))
+        MainWindowNativeMethods.ShowWindow(handle, MainWindowNativeMethods.SW_RESTORE);
+      mainWindow.Activate();
     }
   }
 }
